Inserting a standard arrangement is not all-or-nothing today. The groups are committed in one transaction, and the hosted instances and wires are then placed in a separate step. The user ends up with two or more undo entries. If the second step fails, the copied walls and devices stay in the model with nothing attached to them.

Pressing Esc at the insertion point makes the command fail instead of cancel. A source with nothing in the checked categories "succeeds" silently.

The insertion should be one undo step that leaves the model untouched on failure. Cancelling the pick should be a plain cancel. An empty source should tell the user that nothing was inserted.

Right now `HYExecute` opens the chosen source file and calls `Sel.PickPoint` inside a try whose finally closes the source. It then hands everything to `Copy` and always returns `Result.Succeeded`. `Copy` builds the transform, starts a `Transaction` named "做法插入" and copies each non-empty group with `RevitVersionFuncs.CopyElements`, then commits. After the commit it asks the selector for the hosted instances and wires and passes them to `ManualCopyEntitiesManager`. The method returns nothing.

The first weakness is how the two steps relate. The groups are committed before the manager runs. Suppose the manager throws, for example because a wall host cannot be found. The committed walls, trays and devices then stay in the current document without their hosted fixtures and wires. The user has to undo by hand, and it is not obvious how many undo steps that takes. The manager probably opens transactions of its own, so even a successful insertion most likely shows up as several entries in the undo list. For an action the user thinks of as "insert one arrangement", that is awkward.

The second weakness is inside the first step. If `CopyElements` throws on the second of three groups, the exception leaves `Copy` with `trans` still started and nobody rolling it back. The host probably cleans this up when the command ends, but the code does not take responsibility for it.

Third, `PickPoint` throws Revit's `OperationCanceledException` when the user presses Esc. Nothing catches it, so an ordinary cancel ends as a failed command. The finally still closes the source, so no document leaks, but the result is wrong.

Fourth, the dialog lets the user check categories. When the source has nothing in those categories, every group is empty and the manual lists come back empty or null. The command then reports success after doing nothing, and the user cannot tell a bad category choice from a broken insertion.

I want to fix the atomicity with a `TransactionGroup` wrapped around both steps. The inner transaction stays as it is, so `CopyElements` still runs in a committed transaction. The comment promising that hosts exist when the manager searches for them also stays true, because the inner commit still happens before the manager runs. When everything succeeds, `Assimilate` folds the inner transaction and whatever the manager commits into a single undo entry under the same name. When anything throws, the group is rolled back if it is still started, and the exception is rethrown. Callers therefore see the same exception as before, but the document is back to its state before the call.

The inner transaction also gets its own catch. It rolls back only if `GetStatus()` still reports `TransactionStatus.Started`, so a failed `Commit` is not rolled back twice. Then it rethrows, and the outer catch unwinds the group.

I considered two alternatives. One is to move the manager's work into the same transaction. That would break the ordering the existing comment relies on, and I cannot change the manager from here. The other is to catch the manager's failure and delete the copied ids by hand. That duplicates what a transaction group already does and misses anything the manager itself commits. The transaction group is the natural tool, and it needs no new import because it lives in `Autodesk.Revit.DB` next to `Transaction`.

For the empty-source case, `Copy` will return an `int`: the number of source elements it handed on for copying. That is the sum of the sizes of the non-empty groups plus the sizes of the four manual lists. A small generic `CountOf` counts a null list as zero, since the lists start as null and may stay that way.

I keep the call to `GetManualCopyEntitiesList` exactly where it is, after the inner commit. Whether it depends on that order still has to be checked, and there is no reason to risk it. The manager is also still called even when the lists are empty, as before.

When the count is zero, the group is rolled back instead of assimilated, so no empty undo entry appears. `HYExecute` then shows a `MessageBox` saying that no element of the checked categories was found, and returns `Result.Cancelled`. I use `MessageBox` from Windows Forms, which the file already imports, rather than Revit's `TaskDialog`. That avoids any clash with a Forms type of the same name on newer frameworks.

Existing callers use `Copy` as a statement and ignore the result, including the tests that insert at (110,50,0) and (100,0,0). Turning `void` into `int` keeps those calls compiling and behaving the same.

Here is an example. Take a source whose selection yields groups of 3 and 0 ids, plus two wall-hosted instances, with null lists for ceiling, surface and wires. Today the 3 elements are copied and committed, then the manager places the 2 fixtures, and nothing is returned. Afterwards the group copy is one transaction, the manager's placement is probably another, and undo needs both. With the change the method returns 3 + 2 = 5 and the undo list holds one "做法插入". If the manager throws in the same scenario, the 3 copied elements stay today, but afterwards they vanish with the rollback. With every group empty and every list null, today's command reports success; afterwards `Copy` returns 0 and the user gets the message with a cancelled result.

In `HYExecute` the pick moves into its own try that catches `Autodesk.Revit.Exceptions.OperationCanceledException`, fully qualified so it cannot be confused with the `System` type, and returns `Result.Cancelled`. That return sits inside the outer try, so the finally still closes the source without saving. I also update the header comment to state the single undo step and the two cancel cases.

A test should pin down several things: the return value for a known source, that a failing manual step leaves the element count of the current document unchanged, and that a category with no members gives 0 and leaves no transaction open.

@@ -3,7 +3,9 @@
  * the mirror flag, and the user then picks an insertion point. Copy moves the selected elements
  * across with one transform: groups are copied inside one transaction, then a separate manager
  * places hosted instances and wires with the same transform. The source document is closed without
- * saving even when the copy throws.
+ * saving even when the copy throws. Both steps sit in one transaction group, so the insertion is a
+ * single undo step and a failure in either step leaves the current document as it was. Cancelling
+ * the point pick, or a source without any element of the checked categories, ends as cancelled.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -40,8 +42,21 @@
             Document source = App.OpenDocumentFile(sourceFile);
             try
             {
-                XYZ insertPoint = Sel.PickPoint("请指定插入点");
-                Copy(commandData, source, selector, insertPoint, form.Angle, form.Mirror);
+                XYZ insertPoint;
+                try
+                {
+                    insertPoint = Sel.PickPoint("请指定插入点");
+                }
+                catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+                {
+                    // Esc at the pick is a plain cancel, not a failure; the finally still closes the source.
+                    return Result.Cancelled;
+                }
+                if (Copy(commandData, source, selector, insertPoint, form.Angle, form.Mirror) == 0)
+                {
+                    MessageBox.Show("源文件中没有勾选类别的构件，未插入任何内容。", "做法插入");
+                    return Result.Cancelled;
+                }
             }
             finally
             {
@@ -53,8 +68,10 @@
 
         /// <summary>
         /// 收集源文档中勾选类别的构件，分组复制到当前文档，再放置依附构件与导线
+        /// 两步在同一事务组中：成功时合并为一次撤销，任一步失败时全部回滚
         /// </summary>
-        public static void Copy(ExternalCommandData cmdData, Document source, ElementSelector selector, XYZ insertPoint, double angle, bool mirror)
+        /// <returns>交给复制的源构件数；为 0 时当前文档不变</returns>
+        public static int Copy(ExternalCommandData cmdData, Document source, ElementSelector selector, XYZ insertPoint, double angle, bool mirror)
         {
             Document doc = cmdData.Application.ActiveUIDocument.Document;
             selector.GetTransformElementsIdList(source, false);
@@ -70,23 +87,65 @@
                 transform = transform * Transform.CreateReflection(new Plane(XYZ.BasisX, XYZ.Zero));
             transform = transform * Transform.CreateTranslation(-GetOrigin(source));
 
-            Transaction trans = new Transaction(doc, "做法插入");
-            trans.Start();
-            foreach (List<ElementId> group in groups)
+            // One group around both steps: the insertion is a single undo step, and a failure in
+            // either step rolls back whatever was already committed.
+            int count = 0;
+            TransactionGroup insertGroup = new TransactionGroup(doc, "做法插入");
+            insertGroup.Start();
+            try
             {
-                // Each non-empty group is copied in its own call, so connected pieces travel
-                // together.
-                if (group.Count > 0)
-                    RevitVersionFuncs.CopyElements(source, group, doc, transform);
+                Transaction trans = new Transaction(doc, "做法插入");
+                trans.Start();
+                try
+                {
+                    foreach (List<ElementId> group in groups)
+                    {
+                        // Each non-empty group is copied in its own call, so connected pieces travel
+                        // together.
+                        if (group.Count > 0)
+                        {
+                            RevitVersionFuncs.CopyElements(source, group, doc, transform);
+                            count += group.Count;
+                        }
+                    }
+                    trans.Commit();
+                }
+                catch
+                {
+                    if (trans.GetStatus() == TransactionStatus.Started)
+                        trans.RollBack();
+                    throw;
+                }
+
+                // Hosted instances and wires are handled after the commit, so the hosts and devices
+                // copied above already exist when they are searched for in the current document.
+                List<FamilyInstance> onWall = null, onCeiling = null, onSurface = null;
+                List<Element> wires = null;
+                selector.GetManualCopyEntitiesList(ref onWall, ref onCeiling, ref onSurface, ref wires);
+                count += CountOf(onWall) + CountOf(onCeiling) + CountOf(onSurface) + CountOf(wires);
+                new ManualCopyEntitiesManager(cmdData, source, transform).Copy(onWall, onCeiling, onSurface, wires);
+
+                // Nothing was inserted: drop the group rather than leave an empty undo step.
+                if (count == 0)
+                    insertGroup.RollBack();
+                else
+                    insertGroup.Assimilate();
             }
-            trans.Commit();
+            catch
+            {
+                if (insertGroup.GetStatus() == TransactionStatus.Started)
+                    insertGroup.RollBack();
+                throw;
+            }
+            return count;
+        }
 
-            // Hosted instances and wires are handled after the commit, so the hosts and devices
-            // copied above already exist when they are searched for in the current document.
-            List<FamilyInstance> onWall = null, onCeiling = null, onSurface = null;
-            List<Element> wires = null;
-            selector.GetManualCopyEntitiesList(ref onWall, ref onCeiling, ref onSurface, ref wires);
-            new ManualCopyEntitiesManager(cmdData, source, transform).Copy(onWall, onCeiling, onSurface, wires);
+        /// <summary>
+        /// 列表中的构件数；列表为空引用时为 0
+        /// </summary>
+        private static int CountOf<T>(List<T> list)
+        {
+            return list == null ? 0 : list.Count;
         }
 
         /// <summary>
